The example can only report where objects in the cell stand as a side effect of moving them. A tool assembly's x is printed before and after a drag, but "move part" prints nothing at all. There is also no way to look at the table, beam, plan or fingers without dragging them. Add a read-only command that prints the current positions: every movable object by default, or just one when a name is given. It should use the same names and output texts as the move command, so its output can be compared with what a move prints.

Today every position the program prints is tied to a drag. The tool assembly branch of Move prints the x before and after. The table and plan branches print a translation afterwards, and the finger branch prints CurrentFingerOrigin. The beam branch prints the press beam and U1 placement on every step and once more at the end. The part branch prints nothing. To learn where something stands you have to move it, and with a zero delta the drag may still have side effects such as selection changes.

I want a "positions" command that only reads. It takes an optional name using the same words as move: a tool assembly name, "part", "table", "beam", "plan" or "finger". With no name it prints all of them. Each line uses the text the matching move branch already prints, without the words "before" and "after". For assemblies and the part that is "<name> x: <Format(X(...))>". The table line is "bend table at ...", and the plan line is "<MotionPlan>: ...". For "finger" there is one "<finger>: <CurrentFingerOrigin>" line per side. With matching texts, a positions run placed next to a move run can be compared line by line.

I add it as a switch case in Main next to "operations". The first word after the command is passed on, or null when there is none. That goes through words.Skip(1).FirstOrDefault(), so a bare "positions" does not hit the ArgumentOutOfRangeException that indexing words[1] would raise. Any extra words after the name are ignored, the same way Move ignores words past the ones it reads.

The code already suggests an alternative: give "move part" its own before/after print, as the assembly branch has. That fills only one gap and still requires a drag, so I prefer the read-only command.

The beam text is the one I would otherwise duplicate. The step callback and the "after the move" line both build the same "press beam at ..., U1 at ..." string inline. I pull it into a small helper next to X and use it from both places in Move and from Positions. The printed text in Move stays character for character the same: "step N: press beam at ..., U1 at ..." and "after the move: press beam at ..., U1 at ..., selection K objects". Nothing a caller sees from move beam changes.

Inside Positions I build a list of (name, line) tuples in a fixed order: assemblies in the dictionary's order, then part, table, beam, plan, then the fingers. I then keep the entries whose name matches, or all of them when no name was given. If nothing matches I throw ArgumentException("nothing to show: " + name). Main already catches that, prints the message followed by the usage text and returns 2, just as Move does with "nothing to move: ...". Every entry is computed before filtering. That is simpler than branching per name, and since it only reads transforms it costs nothing worth avoiding.

One consequence of building all entries first is that the beam line reads ToolAssemblies["U1"]. A cell without U1 would throw KeyNotFoundException even for "positions L1". That is caught and reported the same way, and move beam already assumes U1 exists, so I accept it rather than adding special cases. If an assembly were called "part", both entries would match "positions part". Move resolves that clash by preferring the assembly. Here both lines would print, which seems more informative than hiding one.

The usage text gets a line "  positions [L1|L2|U1|part|table|beam|plan|finger]" before "operations", so the command is listed wherever usage is printed. The Main doc comment still holds: ArgumentException from an unknown name ends in the usage text, and any other exception leaves Main. The existing test that runs "controllers --bend x" still gets 2, because TakeOption throws FormatException before the switch is reached.

Two examples show the difference. "positions L1" falls through the switch today, prints the usage and returns 2. With the change it prints one line such as "L1 x: 12.3457" and returns 0. "positions Middle" returns 2 both times, but it now prints "nothing to show: Middle" before the usage. A bare "positions" prints every line. The --bend option is still taken out first, so "positions --bend 1 part" prints only the part line.

A test should pin down several things. "positions" returns 0. "positions" with an unknown name returns 2. "positions L1" prints the same x text that "move L1 0" prints as its "before" value. The output of "move beam" is unchanged by the helper extraction.

@@ -30,6 +30,7 @@
             "  move finger <Left|Right> <dx> <dy> <dz> [--ctrl] [--cancel]\n" +
             "  align <part|bend|L1|L2|U1> <L1|L2|U1> <START|CENTER|END|Top|Middle|Bottom>\n" +
             "  rotate <L1|L2|U1|part>\n" +
+            "  positions [L1|L2|U1|part|table|beam|plan|finger]\n" +
             "  operations";
 
         /// <summary>
@@ -79,6 +80,10 @@
                     case "operations":
                         Operations(host);
                         return 0;
+                    case "positions":
+                        // The name is optional, so it is not indexed: a bare "positions" gives null.
+                        Positions(host, words.Skip(1).FirstOrDefault());
+                        return 0;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is KeyNotFoundException)
@@ -127,8 +132,8 @@
             else if (what == "beam")
             {
                 host.Drag(host.PressBeam, new TcVector(0, 0, Number(words[1])), cancel, steps,
-                    step => Console.WriteLine($"step {step}: press beam at {host.PressBeam.GetComponentForElement().GetPlacementMatrix().Translation}, U1 at {host.ToolAssemblies["U1"].GetComponentForElement().GetPlacementMatrix().Translation}"));
-                Console.WriteLine($"after the move: press beam at {host.PressBeam.GetComponentForElement().GetPlacementMatrix().Translation}, U1 at {host.ToolAssemblies["U1"].GetComponentForElement().GetPlacementMatrix().Translation}, selection {host.ResourceManager.GetSelectedObjects().Count()} objects");
+                    step => Console.WriteLine($"step {step}: {BeamPosition(host)}"));
+                Console.WriteLine($"after the move: {BeamPosition(host)}, selection {host.ResourceManager.GetSelectedObjects().Count()} objects");
             }
             else if (what == "plan")
             {
@@ -200,10 +205,50 @@
         }
 
         /// <summary>
+        /// Prints where the movable objects stand without moving anything. The lines use the same
+        /// texts as the move command. With a null name every object is printed; otherwise only the
+        /// entries under that name, where "finger" covers both sides. A name that matches nothing
+        /// throws ArgumentException, which Main reports before the usage text.
+        /// </summary>
+        private static void Positions(TcExampleHost host, string name)
+        {
+            var entries = new List<Tuple<string, string>>();
+            foreach (var pair in host.ToolAssemblies)
+            {
+                entries.Add(Tuple.Create(pair.Key, $"{pair.Key} x: {Format(X(pair.Value))}"));
+            }
+
+            entries.Add(Tuple.Create("part", $"part x: {Format(X(host.Part))}"));
+            entries.Add(Tuple.Create("table", $"bend table at {host.BendTable.GetAbsoluteTransform().Translation}"));
+            entries.Add(Tuple.Create("beam", BeamPosition(host)));
+            entries.Add(Tuple.Create("plan", $"{host.MotionPlan}: {host.MotionPlan.GetAbsoluteTransform().Translation}"));
+            foreach (var pair in host.Fingers)
+            {
+                entries.Add(Tuple.Create("finger", $"{pair.Value}: {pair.Value.CurrentFingerOrigin}"));
+            }
+
+            var selected = entries.Where(entry => name == null || entry.Item1 == name).ToList();
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("nothing to show: " + name);
+            }
+
+            foreach (var entry in selected)
+            {
+                Console.WriteLine(entry.Item2);
+            }
+        }
+
+        /// <summary>
         /// Row 0, column 3 of the absolute transform, which is the x translation printed before and
         /// after a move.
         /// </summary>
         private static double X(TcPDMObject pdmObject) => pdmObject.GetAbsoluteTransform().GetElement(0, 3);
+
+        /// <summary>
+        /// The placement of the press beam and of U1, as printed while and after the beam moves.
+        /// </summary>
+        private static string BeamPosition(TcExampleHost host) => $"press beam at {host.PressBeam.GetComponentForElement().GetPlacementMatrix().Translation}, U1 at {host.ToolAssemblies["U1"].GetComponentForElement().GetPlacementMatrix().Translation}";
 
         /// <summary>
         /// Invariant culture with at most four decimals: 12.34567 gives "12.3457" and 5.0 gives
